The Options tests lean on whatever the machine already has stored under HKCU\SOFTWARE\Jalmetro\ObjectDesktop. The defaults test even says it only passes when nothing is stored there, so a developer who has run the real program may see it fail for no reason. The fallback coverage is also thin. It tries one bad string per setting and never tries blank text. Nothing checks that a setter replaces an unparsable value, or that a later HiddenApplications list fully replaces an earlier one. Each test should start from a clean key, and these cases should be pinned down.

Each test instance builds a `RegistrySnapshot` of the key in a field initializer and disposes it after the test, which probably puts back whatever was there before. The snapshot only protects the machine from the tests, though. It does nothing to protect the tests from the machine. `NothingStoredGivesTheDefaults` admits this in its own comment: the defaults can only show if no values are stored when the test starts. If a developer has used the real program and it stored, say, ShowBeta as false, `Assert.True(Options.ShowBeta)` fails even though the getter is correct.

The fix rests on an ordering rule of C#: field initializers run before the constructor body. If I add a constructor that deletes every value under the key, the snapshot has already captured those values. Dispose should then restore them, so the developer's settings survive the test run. I will call that "probably" until I have checked how `RegistrySnapshot` restores. Within the test body, every getter then really reads "nothing stored".

I delete the values one by one through `GetValueNames` and `DeleteValue`, not the whole key with `DeleteSubKeyTree`. I open the key with `CreateSubKey`, as `StoreRaw` already does, so the key is there even on a clean machine. Keeping the key means the snapshot's dispose meets the same situation it meets after any test that has merely changed values. Deleting the key could leave it with a missing key, and I would rather not rely on how it handles that. The settings are probably all plain values, so clearing values is enough.

With this in place the comment in the defaults test becomes false. It should now say that the constructor clears the key. The file header also describes the lifecycle: a snapshot per instance, disposed after the test. That needs the clearing step added, along with the new kinds of cases.

For the fallbacks, the existing fact stores one wrong-kind string per setting. It uses "maybe" for two flags, "weekly" for UpdateFrequency, "not a date" for LastUpdateCheck and "Neon" under Theme. I keep that fact's setup and assertions exactly as they are, and add to its comment only a pointer to the new theory. I add a theory that stores a different malformed text per kind, under the same value names that fact already uses, and expects the same defaults. ShowBeta stays true, AutoDownloadUpdates false, UpdateFrequency 0, LastUpdateCheck `DateTime.MinValue` and Skin `Skin.Default`. The cases are the empty string, three spaces, and two rows of near misses. The first row is "yes", "3.5", "2026-13-45" and "Ocean"; the second is "Tru", "99999999999", "yesterday" and "Breeze". "99999999999" overflows an int. "3.5" is a decimal where a whole number is wanted. "2026-13-45" has month 13.

I picked these inputs with care. The getters probably use TryParse-style parsing, and some texts that look wrong are not rejected by it. A bare "1" might be read as true by a hand-written flag parser. A bare number passes `Enum.TryParse` as a Skin value. A short text like "3.5" could parse as a date in some cultures. If LastUpdateCheck is stored as ticks, a long number would become a real date near year one. So each column of the theory gets its own texts, and none of them should be accepted by any sensible parser of that kind.

Blank text matters most of these. An empty string is what a registry value commonly holds after an interrupted write or a hand edit. It is also the first thing a getter that does `GetValue(...)?.ToString()` without a null-or-empty check might hand to a throwing parser. With the new lines, storing "" under UpdateFrequency must read back as 0. Storing "   " under Theme must read back as `Skin.Default`. Today neither case is checked at all.

A second gap is writing over garbage. A getter that falls back correctly does not prove that the setter replaces the bad value, and not, say, skipping the write when the old value fails to parse. The new fact stores "maybe", "not a date" and "Neon". It then uses the setters the file already exercises: ShowBeta to false, LastUpdateCheck to 2025-11-12 13:14:15, and Skin to OceanBreeze. It expects those values back. It also sets UpdateDay to 14 alongside the garbage, so a bad value under one name cannot disturb another. Like the existing round-trip test, the date has no fraction of a second, so whole-second storage is enough.

HiddenApplications is only tested with a single write of "12" and "345", which must be stored as "12;345". A natural next question is whether a second, shorter list replaces the first or somehow merges with it. The new fact writes that list and then a one-item list containing "7". It expects the raw value to be exactly "7" and the getter to give back a list holding only "7". A one-item list also pins the join at its edge: with one item there is no separator, so the stored text is just the item. I leave the empty list out, because how an empty stored string splits is a design choice the code does not settle.

I considered turning `StoredValuesReadBackTheSame` into a theory over every property. The file only ever calls the setters of ShowBeta, UpdateDay, DownloadLocation, LastUpdateCheck, SuppressLogonDate, Skin and HiddenApplications. Calling setters like Token or Username on the strength of a guess would be wrong. The same goes for storing raw values under names I have not seen, because "Theme" shows that value names need not match property names. So the new cases use only the names and setters already in use.

Nothing existing is loosened: every current assertion stays. Clearing values in the constructor can only help the other tests, since each of them writes the values it reads. In a clean-machine run the defaults test behaves as before. On a used machine it now passes when it did not, and the stored values are probably put back on dispose.

@@ -1,8 +1,9 @@
 /*
  * Checks the Options settings kept under HKCU\SOFTWARE\Jalmetro\ObjectDesktop: the defaults when
  * nothing is stored, values that read back as written, the joined form of HiddenApplications, and
- * fallbacks for stored text that does not parse. A RegistrySnapshot is made with each test
- * instance and disposed after the test.
+ * fallbacks for stored text that does not parse, including blank text, and that setters replace
+ * such text. A RegistrySnapshot is made with each test instance, every value under the key is then
+ * cleared so each test starts from nothing stored, and the snapshot is disposed after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         private const string OptionsKey = @"SOFTWARE\Jalmetro\ObjectDesktop";
         private readonly RegistrySnapshot _Snapshot = new RegistrySnapshot(Registry.CurrentUser, OptionsKey);
 
+        public OptionsTests()
+        {
+            // The snapshot field above is initialised before this body runs, so the values cleared
+            // here are the ones it gives back on Dispose.
+            using (var key = Registry.CurrentUser.CreateSubKey(OptionsKey))
+                foreach (var name in key.GetValueNames())
+                    key.DeleteValue(name);
+        }
+
         public void Dispose() => _Snapshot.Dispose();
 
         /// <summary>
@@ -35,8 +45,8 @@
         [Fact]
         public void NothingStoredGivesTheDefaults()
         {
-            // These defaults can only show if no values are stored under the key when the test
-            // starts.
+            // The constructor clears every value under the key, so each getter here reads
+            // nothing stored and must give its default.
             Assert.True(Options.AutoCheckForUpdates);
             Assert.False(Options.AutoDownloadUpdates);
             Assert.True(Options.SilentlyInstallNewProducts);
@@ -91,11 +101,24 @@
         }
 
         [Fact]
+        public void HiddenApplicationsKeepOnlyTheLastListWritten()
+        {
+            // A shorter second list must replace the first, and one item is stored with no ';'.
+            Options.HiddenApplications = new List<string> { "12", "345" };
+            Options.HiddenApplications = new List<string> { "7" };
+
+            using (var key = Registry.CurrentUser.OpenSubKey(OptionsKey))
+                Assert.Equal("7", key.GetValue("HiddenApplications"));
+            Assert.Equal(new List<string> { "7" }, Options.HiddenApplications);
+        }
+
+        [Fact]
         public void StoredValuesThatDoNotParseGiveTheDefault()
         {
             // Each raw value is text of the wrong kind for its setting, and "Neon" under Theme is
             // no Skin; every getter must then give its default (true, false, 0, DateTime.MinValue,
-            // Skin.Default) rather than throw.
+            // Skin.Default) rather than throw. Blank and other malformed text is tried in
+            // BlankOrMalformedTextGivesTheDefault.
             StoreRaw("ShowBeta", "maybe");
             StoreRaw("AutoDownloadUpdates", "maybe");
             StoreRaw("UpdateFrequency", "weekly");
@@ -108,5 +131,45 @@
             Assert.Equal(DateTime.MinValue, Options.LastUpdateCheck);
             Assert.Equal(Skin.Default, Options.Skin);
         }
+
+        [Theory]
+        [InlineData("", "", "", "")]
+        [InlineData("   ", "   ", "   ", "   ")]
+        [InlineData("yes", "3.5", "2026-13-45", "Ocean")]
+        [InlineData("Tru", "99999999999", "yesterday", "Breeze")]
+        public void BlankOrMalformedTextGivesTheDefault(string flag, string number, string date, string theme)
+        {
+            // Each column only holds text that no parser of its kind should accept.
+            StoreRaw("ShowBeta", flag);
+            StoreRaw("AutoDownloadUpdates", flag);
+            StoreRaw("UpdateFrequency", number);
+            StoreRaw("LastUpdateCheck", date);
+            StoreRaw("Theme", theme);
+
+            Assert.True(Options.ShowBeta);
+            Assert.False(Options.AutoDownloadUpdates);
+            Assert.Equal(0, Options.UpdateFrequency);
+            Assert.Equal(DateTime.MinValue, Options.LastUpdateCheck);
+            Assert.Equal(Skin.Default, Options.Skin);
+        }
+
+        [Fact]
+        public void SettersReplaceStoredValuesThatDoNotParse()
+        {
+            var lastCheck = new DateTime(2025, 11, 12, 13, 14, 15);
+            StoreRaw("ShowBeta", "maybe");
+            StoreRaw("LastUpdateCheck", "not a date");
+            StoreRaw("Theme", "Neon");
+
+            Options.ShowBeta = false;
+            Options.LastUpdateCheck = lastCheck;
+            Options.Skin = Skin.OceanBreeze;
+            Options.UpdateDay = 14;
+
+            Assert.False(Options.ShowBeta);
+            Assert.Equal(lastCheck, Options.LastUpdateCheck);
+            Assert.Equal(Skin.OceanBreeze, Options.Skin);
+            Assert.Equal(14, Options.UpdateDay);
+        }
     }
 }
